Orders read from these receipts always arrive with an empty shop request memo, even when the receipt has a "비    고:" line with a remark. Whoever handles the delivery then has to go back to the paper for it. Put that remark in the order's shop request memo, including any part wrapped onto following lines. Receipts without a remark should still give an empty memo, and the other fields should not change.

ProcParsing assigns an empty string to shop_request_memo whatever the receipt says, so text printed after "비    고:" never reaches the order. The header comment describes the same thing: apart from the fields it names, everything is cleared. The remark is the one piece of free text on this layout that someone typed for the people handling the order, so it is worth carrying over. I choose shop_request_memo over arv_locate_memo because a remark is a request in general and not always about the destination. That is my reading of the field names, and how the screens display the memo still has to be checked.

The new reader takes the same arguments as its neighbours and is called where the empty string is assigned now, right after the address is read. At that point offset probably rests on the line that ended the address, which is a good place to start, since the remark belongs below the address. The amount and pay type are read next with the same offset, so the remark reader must leave it alone. If it moved past the remark, a total or pay word printed higher up could be skipped. I considered resetting offset and searching from the top, but that would disturb those two reads for no gain.

A long remark can wrap, so reading only the labelled line would cut it short. The reader therefore collects lines until it meets the phone label, "이용횟수:" or a dashed rule, and joins the trimmed pieces without a separator, because a narrow printer can break in the middle of a word. The risk is a receipt where none of those follows the remark: collecting to the end would pull menu items and totals into the memo. In that case only the labelled line is kept. Losing a wrapped tail is better than storing half the receipt.

Take the lines "비    고: 문 앞에 놓아주", "세요" and then a long dashed rule. Today the memo is "". With the new reader it is "문 앞에 놓아주세요". If the dashed rule is missing and the receipt simply ends, the memo is "문 앞에 놓아주". A bare "비    고:" followed by "이용횟수: 3" gives "", as does a receipt with no such label, so those orders keep the empty memo they have now.

ProcParsing keeps its signature, and both order input parsers that call it, the general one and the one that excludes Baemin, will start to receive the remark. Tests should pin the wrapped case, the missing stop line, the empty remark and the absent label. One more should place the total and pay word between the end of the address and the remark, and check that customer_cost and customer_pay_type_cd come out as before. The header comment also needs to mention the remark, since the memo is no longer among the cleared fields.

@@ -2,8 +2,9 @@
  * Reads one receipt in a labelled layout into an order. ProcParsing sets the line offset back to 0
  * before each group of fields. As a result, the order number, the address with amount and pay
  * type, and the phone number are each searched from the top of the receipt. The order key comes
- * from the "수신번호:" line when present, the call time is the current time, and the remaining fields
- * are cleared. Any exception is logged and returned as false.
+ * from the "수신번호:" line when present, the call time is the current time, the "비    고:" remark
+ * below the address becomes the shop request memo, and the remaining fields are cleared. Any
+ * exception is logged and returned as false.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,9 @@
 
                 desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref offset);
                 desObj.arv_locate_alternative_address = "";
-                desObj.shop_request_memo = "";
+                // The remark reader does not move offset, so the amount and pay type are searched
+                // from the same line as the remark.
+                desObj.shop_request_memo = GetParsingValueShopRequestMemo(recvData, ref offset);
                 desObj.customer_cost = GetParsingValueCustomerCost(recvData, ref offset);
                 desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref offset);
                 desObj.customer_pay_type_memo = "";
@@ -180,6 +183,36 @@
             // line returns an empty string and leaves lineOffset unchanged.
             return "";
         }
+        string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
+        {
+            // Joins the remark with its wrapped lines up to a stop line. Without a stop line only
+            // the labelled line is returned, so that items and totals do not end up in the memo.
+            // This method never moves lineOffset.
+            const string memoFindText = "비    고:";
+            bool isFindFlag = false;
+            string firstLine = "";
+            string rString = "";
+            for (int i = lineOffset; i < recvData.Length; i++)
+            {
+                String ocX = recvData[i];
+                int startPos = 0;
+                if (!isFindFlag)
+                {
+                    if (!ocX.Contains(memoFindText))
+                        continue;
+                    startPos = ocX.IndexOf(memoFindText) + memoFindText.Length;
+                }
+                else if (ocX.Contains(callNumFindText1) || ocX.Contains("이용횟수:") || ocX.Contains("-------------------------"))
+                    return rString;
+
+                string accX = ocX.Substring(startPos).Replace("\0", "").Replace("\r", "").Trim();
+                if (!isFindFlag)
+                    firstLine = accX;
+                rString += accX;
+                isFindFlag = true;
+            }
+            return firstLine;
+        }
         string GetParsingValueCallNum(string[] recvData, ref int lineOffset)
         {
             // Uses the first "전    화:" line. Dashes and NULs are removed before the digit filter,
